When the game-driving helpers in the start tests go wrong, the failures land far from the cause. If the board is not loaded or the session field has moved, reading the session gives a bare null reference. If no camera exists, turning a position into pixels does the same. If every ball drop is refused, the turn passes silently and the game loops on. If a game does not end within the turn cap, the test waits and then fails on an end-menu check. Each of these should fail where it happens, with a message saying what was expected and what the helper found.

The private helpers in StartTests play real turns. When they meet something they cannot handle, they either carry on quietly or fail with an error that says nothing about the test. I want each failure to be reported at the point where the helper discovers it, in words that name the missing piece.

The Game property reads the private "game" field of TableScript through reflection, all in one expression. If the field is renamed, GetField returns null and the GetValue call throws a NullReferenceException from inside the getter. If no board is loaded, the same lookup runs against whatever TableScript.Default holds, probably null, and the error still gives no hint. If the session has not started, the cast yields null and the next member access fails further on, in whichever test used it. Three separate causes end in the same unhelpful exception. I am splitting the expression into steps and throwing an InvalidOperationException at each one. The messages name the field, say that TableScript.Default is unset, or say that no game has started yet. Every caller already expects a live session, because they all read a member such as phase, IsOver, Turns or GetOrb right away. So a null session has never been a value a caller could use, and throwing earlier changes nothing for a test that passes.

At has the same weakness on a smaller scale. Camera.main is null when the scene has no camera tagged as main, and WorldToScreenPoint then throws a null reference with no context. A check that names the world position being converted makes it clear which helper call hit the missing camera.

PlayTurn is the helper that hides a failure most completely. It tries each empty spot while the phase is still PlaceOrb and then goes straight on to Slide. If every drop is refused, which can happen if the "down OrbSlot" target has changed or the positions are off-screen, the phase stays PlaceOrb. Slide's loop then does nothing, because it only runs in SlideSquare, and the turn is over without a move. The turn loops keep calling PlayTurn until their cap runs out, and the real cause is gone by then. After the candidate loop I assert that the phase has left PlaceOrb or the game is over. The message gives the number of spots tried and the current ball's type, for example "No drop was accepted: 12 empty spots were tried for a Black ball." I allow for IsOver so that a game that ends on the drop itself does not trip the check. A turn that starts in some other phase never enters the drop attempts, so it passes as it does today.

I leave Slide without a matching check on purpose. PlayTurn calls SkipInfo before the drops and after Slide, but not between the drop and Slide. If an info panel appears after the drop and holds the board, the slide is refused, and the next turn recovers: it skips the drops because the phase is not PlaceOrb and then slides. An assertion there would turn that working recovery into a false failure.

PlayGame caps the game at 60 turns, and both tests that use it go on to check the end menu. Today a game still running after 60 turns falls through to "wait 8". The first sign of trouble is then an Assert.Equal on AppController's scene, or a missing end label in the other test, and neither mentions turns. I am moving the counter out of the loop and asserting Game.IsOver straight after it, with the count in the message: "The game was not over after 60 played turns; the end menu cannot appear." A game that ends at turn 14 gives the same true condition as before and goes on to the wait unchanged. The comment that says the cap only stops the loop now has to say that hitting the cap fails the test.

I use Assert.True with a message, which xunit already provides through the imported namespace, rather than introducing a new helper. Where a test checks its own state, such as a missing field, board or camera, an InvalidOperationException fits better, because the problem lies in the harness and not in the game under test.

No check is removed or loosened. A test that passes today passes the same way, since every new condition holds on the paths those tests take. If a later test depends on a board with no accepted drop, the PlayTurn message should say so directly, naming both the number of spots tried and the ball type.

@@ -59,16 +59,31 @@
 		static GameSession Game
 		{
 			// The session is kept in a private instance field of TableScript, so it is read
-			// through reflection each time, always from the current TableScript.Default.
-			get { return (GameSession)typeof(TableScript).GetField("game", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TableScript.Default); }
+			// through reflection each time, always from the current TableScript.Default. A renamed
+			// field, a missing board or a game not yet started each fail here by name instead of
+			// as a bare null reference further on.
+			get {
+				FieldInfo field = typeof(TableScript).GetField("game", BindingFlags.NonPublic | BindingFlags.Instance);
+				if (field == null)
+					throw new System.InvalidOperationException("TableScript has no private instance field \"game\", so the tests cannot follow the session.");
+				if (TableScript.Default == null)
+					throw new System.InvalidOperationException("TableScript.Default is not set: no board is loaded, so there is no game session to read.");
+				GameSession game = (GameSession)field.GetValue(TableScript.Default);
+				if (game == null)
+					throw new System.InvalidOperationException("TableScript.Default holds no game session: the board is loaded but no game has started.");
+				return game;
+			}
 		}
 
 		static string At(Vector3 world)
 		{
 			// The position is converted to screen pixels, which are the units the "up", "down" and
 			// "move" commands take. The invariant culture keeps the decimal point as "." on any
-			// machine.
-			Vector3 p = Camera.main.WorldToScreenPoint(world);
+			// machine. Without a main camera there is no screen to convert to, so that fails by name.
+			Camera camera = Camera.main;
+			if (camera == null)
+				throw new System.InvalidOperationException("No main camera in the loaded scene, so the world position " + world + " cannot be turned into screen pixels.");
+			Vector3 p = camera.WorldToScreenPoint(world);
 			return p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
 		}
 
@@ -110,6 +125,10 @@
 			foreach (int cell in cells)
 				if (game.phase == GameSession.Phase.PlaceOrb)
 					Do("down OrbSlot", "up " + At(TableScript.GetOrbPos(cell / 8, cell % 8)), "wait 0.5");
+			// A turn whose every drop was refused leaves the board waiting for a ball, and the
+			// loops that play turns would go on without a move, so it fails here with what was tried.
+			Assert.True(game.phase != GameSession.Phase.PlaceOrb || game.IsOver,
+				"No drop was accepted: " + cells.Count + " empty spots were tried for a " + game.currentOrb.Type + " ball.");
 			Slide();
 			SkipInfo();
 		}
@@ -138,10 +157,13 @@
 
 		static void PlayGame()
 		{
-			// The 60-turn cap stops the loop even if the game never ends. The wait that follows
-			// gives the end menu time to appear.
-			for (int turn = 0; turn < 60 && !Game.IsOver; turn++)
+			// The 60-turn cap stops the loop even if the game never ends, and a game still running
+			// then fails here, naming the turns played, rather than at a later end-menu check.
+			// The wait that follows gives the end menu time to appear.
+			int turn = 0;
+			for (; turn < 60 && !Game.IsOver; turn++)
 				PlayTurn();
+			Assert.True(Game.IsOver, "The game was not over after " + turn + " played turns; the end menu cannot appear.");
 			Do("wait 8");
 		}
 
